A rating is usually entered in the year the inspection is done, yet the curb and gutter grid makes the user type the Rating Year by hand every time, once for the left side and again for the right. Let the user fill in the current year with one click on either side, each side independent of the other. A blank year should be filled straight away. A different year already recorded must not be replaced without a Yes/No question, and a year that is already current should be left alone. Typing a year must keep working.

The Rating Year row on each side is an ordinary bound row. It is appended under the Type row with the label "Rating Year" and tied by name to RatingYearString on the left or right object. Nothing hangs beneath it, so the only way to fill it from the row itself is to type four digits. For a user who records ratings as inspections are done, that value is nearly always the current year, and it has to be entered separately for each side unless one side's values are copied onto the other.

The form already has an idiom for actions of this kind. Hyperlink rows carry negative Ids from the PropertyIDs enum, and the click handler dispatches on that Id. The header comment describes the links as either copying one side onto the other or opening a lookup editor, followed by a rebuild of the grid. A third sort of link, one that sets a side's year, fits without any new control or event, and it keeps the action next to the value it affects.

I considered setting the year automatically whenever the rating changes. That would save even the click, but it would be wrong for anyone entering old inspection sheets, because correcting a past rating would silently move its year. An explicit link leaves that decision with the user. Prefilling the year when a segment is shown is worse still, since merely looking at a record would alter it.

The lookup links can share one Id across both sides because either one edits the same table. This action cannot do that, because the handler has to know which object to write to. I therefore need two Ids, LeftRatingYear and RightRatingYear. The last value in the enum is -7 for LookupEditConfiguration, so -8 and -9 come next and stay negative like their neighbours. The existing values do not move, which matters because the enum is a set of fixed numbers that handlers match against.

The write itself belongs in one helper, SetRatingYearToCurrent, which takes the side's CurbGutter and a side name for the question. Both cases in the switch then differ only in the object and the word they pass. Repeating the comparison and the message box in each case would invite the two sides to drift apart. The helper assigns RatingYearString, the same property the row is bound to, so I expect whatever the setter does for a typed value to happen for the link as well. That the setter accepts a plain string is probably so given the property's name and the existing binding, and compiling will settle it.

Overwriting needs some care. The copy links carry a confirmation style I want to match, but asking every time would undo the point of a one-click action. The sensible line is whether anything would be lost. If the year is empty, the helper writes at once. If it holds some other year, it asks first and names both the old and the new year. If it already holds the current year, there is nothing to do and it returns false without a question.

Take a left side with an empty Rating Year, clicked during 2024. Today there is no such link, so the field stays empty until someone types 2024 or copies the right side's values over. With the new code existingYear is empty, the question is skipped, RatingYearString becomes "2024" and the helper returns true. The case then reaches its break, and the grid is rebuilt so the row shows the new value.

Now take a right side that holds "2019", clicked in the same year. The strings differ and the old one is not empty, so the user is asked "Replace Right Rating Year 2019 with 2024?". Answering No returns false, the case returns from the handler, and "2019" stays. Answering Yes stores "2024". If the row already reads "2024", the first comparison returns false and no dialog appears at all.

The validator assigned right after each row starts at 1900, and its upper limit is probably the current year as well. An assignment made from code most likely does not pass through that validator, but the value written is this calendar year, so it stays within such a range. I read DateTime.Now.Year at the moment of the click and not when the grid is built. A form left open over New Year therefore still writes the right year, and the comparison uses that same reading.

One uncertain spot is how an unset year comes back from RatingYearString. I treat null and the empty string as blank. If the property should ever report an unset year as some other text, such as a zero, the user would merely see one needless question and no data would be harmed. That is a safe way to fail, but the property is worth checking before relying on the blank case. Another small effect is that the rebuild probably puts a manually expanded Type row back to its default state, as it would after any other link.

The link goes directly beneath Rating Year as a child of that row, and I collapse the link row itself in the same way the lookup link rows are handled. Appending it to the Type row instead would separate it from the field and leave its purpose to the label alone. The header comment has to change too, because it lists what hyperlink rows do and would otherwise be incomplete.

A test should pin down the three outcomes for each side: a blank year is filled without a question, a different year is replaced only on Yes, and the current year is left untouched with no dialog. It should also confirm that the left link never alters the right object, and the reverse, since a swapped Id would be the easiest mistake to make here. Typing a year by hand should give the same result as before, because the row's own binding and validator keep their present form.

@@ -5,7 +5,8 @@
  * events. Each of those handlers, and the form's Load, calls PopulateData, which clears the grid
  * and rebuilds both sides from whatever segment is current at that moment. Grid rows are bound by
  * property name to the left or right CurbGutter object. Hyperlink rows either copy one side onto
- * the other or open a lookup editor, and then rebuild the grid. Dispose detaches the three event
+ * the other, set one side's Rating Year to the current year, or open a lookup editor, and then
+ * rebuild the grid. Dispose detaches the three event
  * subscriptions the constructor attached.
  */
 using System;
@@ -67,7 +68,16 @@
             /// <summary>
             /// Id shared by both configuration lookup links.
             /// </summary>
-            LookupEditConfiguration = -7
+            LookupEditConfiguration = -7,
+            /// <summary>
+            /// Id of the hyperlink row that sets the left Rating Year to the current year. Each
+            /// side has its own Id because the click handler must know which object to change.
+            /// </summary>
+            LeftRatingYear = -8,
+            /// <summary>
+            /// Id of the hyperlink row that sets the right Rating Year to the current year.
+            /// </summary>
+            RightRatingYear = -9
         }
 
         #region Data Members
@@ -214,6 +224,21 @@
                         // the left object.
                         CurbGutter.CopyValues( _RoadDataManager.CurrentSegment.CurbGutters.Right,
                                                _RoadDataManager.CurrentSegment.CurbGutters.Left );
+                        break;
+
+                    case ( int ) PropertyIDs.LeftRatingYear:
+                        // As with the copy links, the rebuild is skipped when nothing was written.
+                        if ( !SetRatingYearToCurrent( _RoadDataManager.CurrentSegment.CurbGutters.Left, "Left" ) )
+                        {
+                            return;
+                        }
+                        break;
+
+                    case ( int ) PropertyIDs.RightRatingYear:
+                        if ( !SetRatingYearToCurrent( _RoadDataManager.CurrentSegment.CurbGutters.Right, "Right" ) )
+                        {
+                            return;
+                        }
                         break;
 
                     case ( int ) PropertyIDs.LookupEditType:
@@ -391,6 +416,13 @@
                                                                                _RoadDataManager.CurrentSegment.CurbGutters.Left,
                                                                                "RatingYearString",
                                                                                "" );
+            PropertyEnumerator ratingYearNote = _SmartPropertyGrid.AppendHyperLinkProperty( ratingYear,
+                                                                                            ( int ) PropertyIDs.LeftRatingYear,
+                                                                                            "Set to Current Year...",
+                                                                                            "" );
+
+            _SmartPropertyGrid.ExpandProperty( ratingYearNote,
+                                               false );
 
             ratingYear.Property.Value.Validator =
                 new PropertyValidatorMinMaxEx( ( Int16 ) 1900,
@@ -487,6 +519,13 @@
                                                             _RoadDataManager.CurrentSegment.CurbGutters.Right,
                                                             "RatingYearString",
                                                             "" );
+            ratingYearNote = _SmartPropertyGrid.AppendHyperLinkProperty( ratingYear,
+                                                                         ( int ) PropertyIDs.RightRatingYear,
+                                                                         "Set to Current Year...",
+                                                                         "" );
+
+            _SmartPropertyGrid.ExpandProperty( ratingYearNote,
+                                               false );
 
             ratingYear.Property.Value.Validator =
                 new PropertyValidatorMinMaxEx( ( Int16 ) 1900,
@@ -508,6 +547,35 @@
 
             // The labels are refitted once every row on both sides has been added.
             _SmartPropertyGrid.AdjustLabelColumn();
+        }
+
+        /// <summary>
+        /// Sets the Rating Year of one side to the current year, asking first if that would replace
+        /// a different year. Returns false when nothing was written, either because the year is
+        /// already current or because the user answered No.
+        /// </summary>
+        private bool SetRatingYearToCurrent( CurbGutter curbGutter, string sideName )
+        {
+            string currentYear = DateTime.Now.Year.ToString();
+            string existingYear = curbGutter.RatingYearString;
+
+            if ( existingYear == currentYear )
+            {
+                return false;
+            }
+
+            // A blank year is filled without a question, since no recorded value is lost.
+            if ( !string.IsNullOrEmpty( existingYear ) &&
+                 MessageBox.Show( "Replace " + sideName + " Rating Year " + existingYear + " with " + currentYear + "?",
+                                  "Set Rating Year",
+                                  MessageBoxButtons.YesNo,
+                                  MessageBoxIcon.Exclamation ) == DialogResult.No )
+            {
+                return false;
+            }
+
+            curbGutter.RatingYearString = currentYear;
+            return true;
         }
 
         /// <summary>
